Lookups on ParameterGroups must follow the group collection. Today, assigning ParameterGroupCollection changes only the collection. Fetching a group by ID does not find the newly assigned groups, GetParameter can still return a parameter from the previous collection, and GetDynamicIndexes keeps returning the old list. A GetDynamicIndexes call that fails halfway also leaves a partial list that later calls return as if it were complete. After an assignment, all three should answer from the current groups. Results for instances filled by the constructor or by deserialization must stay the same, and so must the serialized fields.

Apart from the editor relations and the action button group, the class keeps one real piece of data, the group collection, and three things derived from it: a map from group ID to group, a cache of parameters already found, and the list of dynamic indexes. The trouble is that these are kept up to date in different places. The constructor fills the group map and OnDeserialization rebuilds both maps, but the setter of ParameterGroupCollection only stores the new value. Nothing derived hears about the assignment.

The most direct consequence is in the indexer, which does nothing but ask _parameterGroupIDMap. Take an instance made with the empty constructor and then given two groups with the IDs "grpA" and "grpB" through the property. The map is still empty, so asking for "grpB" gives null although the group is in the collection. If the same two groups go through the constructor that takes collections, the same call gives the group. The parsing code does create instances with the empty constructor, so this path is probably an ordinary one, though I still have to check how it supplies its groups.

GetParameter fails in the opposite way. It checks _parameterQueryCache before it looks at any group. Suppose "stpoe1pc" is looked up once, and then a collection is assigned in which a different Parameter object carries that ID. The present code returns the old object, because the key is in the cache. If the new collection has no such parameter at all, the old object still comes back where null is the right answer.

The dynamic index list has the same flaw. With two dynamic parameters in the first collection, GetDynamicIndexes returns two entries. After a collection with a single dynamic parameter is assigned, it still returns the two old ones, since _dynamicIndexList is no longer null. ConfigurationNode hands this result straight on, so whatever consumes it would work with indexes from groups that are gone.

The same method has a second weakness. It puts an empty list in the field first and fills it while walking the groups. If a parameter halfway through has a null IndexReference, the call throws, but the field already holds whatever was collected. The next call sees a non-null field and returns that fragment without complaint. That is another case of derived data not matching the groups, so I want to settle it together with the rest.

The smallest repair would be to clear both maps in the setter and refill the group map there. I decide against it for two reasons. It leaves the rule spread over the setter, the constructor and the deserialization callback, so the next derived field can be forgotten just as easily. It also makes the assignment stricter than it is now: filling the map throws on a group whose ID is null, while today such a collection can be assigned without trouble.

Instead I tie the ID lookups to the collection they were made from. A private nested class, GroupLookup, receives one collection and holds both maps for it. Replacing the collection means creating a new GroupLookup, so an answer found in one collection cannot leak into another. A single method, ReplaceGroups, stores the collection, creates the lookup and sets the dynamic index list back to null. The setter and the constructor both go through it.

The group map still has to be filled eagerly in the constructor and after deserialization, because a null group or a null group ID fails at that point today and I want that kept. Both therefore call IndexGroups explicitly. The setter does not, so assignment stays as permissive as it is. FindGroup covers the difference: when the map has no entry it searches the collection and remembers a match. In the example above, "grpB" is found by that search the first time and comes from the map after that.

Repeated IDs need care, since the two lookups follow different rules. For groups, a later one overwrites an earlier one in the map, so the last wins. The search in FindGroup therefore runs from the end of the collection, which gives the same result with or without IndexGroups. For parameters, the first match in group order wins, and FindParameter keeps the same forward walk. It also still remembers only matches, so an unknown ID is searched for again on each call, and a parameter that joins a group later can still be found.

Null handling stays where it is. Both lookups begin with a dictionary access, so a null ID still throws there. An instance that has no collection yet answers the indexer with null today; FindGroup checks for that case and does the same. GetParameter on such an instance throws today when it reaches the loop, and FindParameter does too. I see no reason to turn that into a silent null as part of this work.

Serialization limits what I can move. The two maps are already NonSerialized, so replacing them with one NonSerialized field leaves the serialized fields alone. The dynamic index list is serialized, and a deserialized instance is meant to keep it, so it stays a field of the outer class rather than moving into GroupLookup. For the same reason OnDeserialization must not call ReplaceGroups, which would drop the list. It only creates the lookup and indexes the groups. It does not touch parameters there either, as the groups may have callbacks of their own that have not run yet.

For GetDynamicIndexes I collect into a local list and set the field once the walk is finished. A failing call then leaves the field null, and the next call tries again and reports the same failure instead of returning a fragment. The caller sees that difference only after a failure. Duplicates and order stay as they are, and a list handed out before an assignment keeps its old content, because the assignment drops the reference and does not clear the list.

One small effect shows in the debug log. At present GetParameter returns from inside the loop on the first match and skips its exit message. With the search in GroupLookup, the method has one way out, so that message is written on a first match as well. I also leave synchronisation alone: GetParameter writes to its cache without a lock today, and the new lookup takes no lock either, so sharing an instance between threads still needs care, and after an assignment the indexer can write to its map as well.

Tests should assign a collection through the property and check the indexer, including a repeated group ID where the last one must win. They should look up a parameter, replace the collection, and expect the new object, or null if the ID is gone. GetDynamicIndexes should go from two entries to one in the example above, and should throw twice in a row when an IndexReference is null. A serialization round trip should confirm that a list computed beforehand survives and that both ID lookups work afterwards.

@@ -24,19 +24,17 @@
 
         /// <summary>
         /// Built lazily by GetDynamicIndexes and serialized with the object, so a deserialized
-        /// instance keeps the list computed before serialization.
+        /// instance keeps the list computed before serialization. Set back to null when the group
+        /// collection is replaced.
         /// </summary>
         private List<ActuatorIndex> _dynamicIndexList;
 
-        //These maps need not be serialized as they will be empty when the object is created.
+        /// <summary>
+        /// Answers the ID lookups for the current group collection. It is not serialized, so
+        /// OnDeserialization creates it again.
+        /// </summary>
         [NonSerialized]
-        private Dictionary<string, ParameterGroup> _parameterGroupIDMap = new Dictionary<string, ParameterGroup>();
-        /// <summary>
-        /// Holds only parameters that were found, so a lookup for an unknown ID searches every
-        /// group again on each call.
-        /// </summary>
-        [NonSerialized]
-        private Dictionary<string, Parameter> _parameterQueryCache = new Dictionary<string, Parameter>();
+        private GroupLookup _lookup = new GroupLookup(null);
         /// <summary>
         /// Not marked NonSerialized, so it is serialized along with the rest of the object.
         /// </summary>
@@ -55,11 +53,8 @@
         {
             // Copies the input into a new list, so later changes to the caller's collection do not
             // show here. A null parameterGroups throws.
-            _parameterGroups = new ReadOnlyCollection<ParameterGroup>(new List<ParameterGroup>(parameterGroups));
-            foreach (ParameterGroup grp in _parameterGroups)
-            {
-                _parameterGroupIDMap[grp.ParameterGroupID] = grp;
-            }
+            ReplaceGroups(new ReadOnlyCollection<ParameterGroup>(new List<ParameterGroup>(parameterGroups)));
+            _lookup.IndexGroups();
             //If there are parameter editor relations add them to the collection. 
             if (paramEditorRelations != null)
             {
@@ -72,16 +67,15 @@
         }
 
         /// <summary>
-        /// Looks up a group by its ID and returns null when no group has that ID. The map is filled
-        /// by the constructor and by OnDeserialization.
+        /// Looks up a group by its ID in the current group collection and returns null when no group
+        /// has that ID. When IDs repeat, the last group wins.
         /// </summary>
         public ParameterGroup this[string paramGroupID]
         {
             get
             {
                 LogWriter.Write(LogWriter.Level.Debug, "Enter ParameterGroups[parameter id].");
-                ParameterGroup grp = null;
-                _parameterGroupIDMap.TryGetValue(paramGroupID, out grp);
+                ParameterGroup grp = _lookup.FindGroup(paramGroupID);
                 LogWriter.Write(LogWriter.Level.Debug, "Exit ParameterGroups[parameter id].");
                 return grp;
             }
@@ -133,6 +127,8 @@
 
         /// <summary>
         /// This Property is used to get the the collection of ParameterGroup objects in MI web configuration pages.
+        /// After a new collection is assigned, the lookups by ID and the dynamic indexes are answered
+        /// from that collection.
         /// </summary>
         public ReadOnlyCollection<ParameterGroup> ParameterGroupCollection
         {
@@ -142,13 +138,25 @@
             }
             internal set
             {
-                _parameterGroups = value;
-            }
-        }
-
-        /// <summary>
-        /// The list is built on the first call and then reused, so groups or parameters changed
-        /// afterwards are not reflected. The same index is added once for each parameter that
+                ReplaceGroups(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a group collection and discards everything that was derived from the previous one.
+        /// The groups are not inspected here, so groups may be null.
+        /// </summary>
+        private void ReplaceGroups(ReadOnlyCollection<ParameterGroup> groups)
+        {
+            _parameterGroups = groups;
+            _lookup = new GroupLookup(groups);
+            _dynamicIndexList = null;
+        }
+
+        /// <summary>
+        /// The list is built on the first call and reused until the group collection is replaced, so
+        /// groups or parameters changed in place afterwards are not reflected. The same index is
+        /// added once for each parameter that
         /// refers to it, so duplicates are possible.
         /// </summary>
         public ReadOnlyCollection<ActuatorIndex> GetDynamicIndexes()
@@ -156,8 +164,8 @@
             // Populate the dynamic Indexes if it has not been populated still. This exists for the report editor.
             if (_dynamicIndexList == null)
             {
-                _dynamicIndexList = new List<ActuatorIndex>();
-                // For each group and each parameter in the group, find out the indexes that are dynamic and add them to the _dynamicIndexList.
+                List<ActuatorIndex> dynamicIndexes = new List<ActuatorIndex>();
+                // For each group and each parameter in the group, find out the indexes that are dynamic and add them to the list.
                 foreach (ParameterGroup group in _parameterGroups)
                 {
                     foreach (Parameter param in group)
@@ -165,10 +173,13 @@
 
                         if (param.IndexReference.IsDynamic)
                         {
-                            _dynamicIndexList.Add(param.IndexReference);
+                            dynamicIndexes.Add(param.IndexReference);
                         }
                     }
                 }
+                // Set only when the list is complete, so a failure above does not leave a partial
+                // list for the next call.
+                _dynamicIndexList = dynamicIndexes;
             }
             return _dynamicIndexList.AsReadOnly();
         }
@@ -179,75 +190,131 @@
         public Parameter GetParameter(string parameterID)
         {
             LogWriter.Write(LogWriter.Level.Debug, "Entering function 'GetParameter'.");
-            Parameter param = null;
-            // The dictionary throws on a null key, so parameterID must not be null.
-            if (_parameterQueryCache.ContainsKey(parameterID))
-            {
-                param = _parameterQueryCache[parameterID];
-            }
-            else
-            {
-                foreach (ParameterGroup group in _parameterGroups)
+            Parameter param = _lookup.FindParameter(parameterID);
+            LogWriter.Write(LogWriter.Level.Debug, "Exit function 'GetParameter'.");
+            return param;
+        }
+
+        #region IEnumerable<ParameterGroup> Members
+
+        /// <summary>
+        /// Returns an enumerator for the collection
+        /// </summary>
+        public IEnumerator<ParameterGroup> GetEnumerator()
+        {
+            // The lock covers only the creation of the enumerator, not the iteration that follows.
+            lock (_syncRoot)
+            {
+                return _parameterGroups.GetEnumerator();
+            }
+        }
+
+        #region IEnumerable Members
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            lock (_syncRoot)
+            {
+                return _parameterGroups.GetEnumerator();
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Group Lookup
+
+        /// <summary>
+        /// Finds groups and parameters by ID in one group collection. Every collection gets its own
+        /// instance, so a match from a replaced collection is never returned for the current one.
+        /// </summary>
+        private sealed class GroupLookup
+        {
+            // Null as long as no collection has been supplied.
+            private readonly ReadOnlyCollection<ParameterGroup> _groups;
+            private readonly Dictionary<string, ParameterGroup> _groupsByID = new Dictionary<string, ParameterGroup>();
+            // Holds only parameters that were found, so a lookup for an unknown ID searches every
+            // group again on each call.
+            private readonly Dictionary<string, Parameter> _parametersByID = new Dictionary<string, Parameter>();
+
+            internal GroupLookup(ReadOnlyCollection<ParameterGroup> groups)
+            {
+                _groups = groups;
+            }
+
+            /// <summary>
+            /// Enters all groups in the map at once. A later group with the same ID replaces an
+            /// earlier one. Throws when a group or its ID is null.
+            /// </summary>
+            internal void IndexGroups()
+            {
+                foreach (ParameterGroup grp in _groups)
+                {
+                    _groupsByID[grp.ParameterGroupID] = grp;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when no group has the ID or when there is no collection.
+            /// </summary>
+            internal ParameterGroup FindGroup(string groupID)
+            {
+                ParameterGroup grp;
+                // The dictionary throws on a null key, so groupID must not be null.
+                if (_groupsByID.TryGetValue(groupID, out grp) || _groups == null)
+                {
+                    return grp;
+                }
+                // Searches from the end, so that the last group wins here as it does in IndexGroups.
+                for (int i = _groups.Count - 1; i >= 0; i--)
+                {
+                    if (_groups[i].ParameterGroupID == groupID)
+                    {
+                        return _groupsByID[groupID] = _groups[i];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns null when no group holds the parameter. When IDs repeat, the first match in
+            /// group order wins.
+            /// </summary>
+            internal Parameter FindParameter(string parameterID)
+            {
+                Parameter param;
+                // The dictionary throws on a null key, so parameterID must not be null.
+                if (_parametersByID.TryGetValue(parameterID, out param))
+                {
+                    return param;
+                }
+                foreach (ParameterGroup group in _groups)
                 {
                     foreach (Parameter foundParam in group)
                     {
                         if (foundParam.ParameterID == parameterID)
                         {
-                            // Caches the match and returns at once, so the exit log line is
-                            // skipped on this path. When IDs repeat, the first match in group
-                            // order wins.
-                            return _parameterQueryCache[parameterID] = foundParam;
+                            return _parametersByID[parameterID] = foundParam;
                         }
                     }
                 }
-            }
-            LogWriter.Write(LogWriter.Level.Debug, "Exit function 'GetParameter'.");
-            return param;
-        }
-
-        #region IEnumerable<ParameterGroup> Members
-
-        /// <summary>
-        /// Returns an enumerator for the collection
-        /// </summary>
-        public IEnumerator<ParameterGroup> GetEnumerator()
-        {
-            // The lock covers only the creation of the enumerator, not the iteration that follows.
-            lock (_syncRoot)
-            {
-                return _parameterGroups.GetEnumerator();
-            }
-        }
-
-        #region IEnumerable Members
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            lock (_syncRoot)
-            {
-                return _parameterGroups.GetEnumerator();
+                return null;
             }
         }
 
         #endregion
 
-        #endregion
-
         #region IDeserializationCallback Members
 
         /// <summary>
-        /// The two maps are not serialized and come back null after deserialization, so they have
-        /// to be recreated here before any lookup. A later group with the same ID replaces an
-        /// earlier one in the map.
+        /// The lookup is not serialized and comes back null after deserialization, so it has to be
+        /// recreated here before any lookup. The dynamic index list is serialized and is kept.
         /// </summary>
         void IDeserializationCallback.OnDeserialization(object sender)
         {
-            _parameterGroupIDMap = new Dictionary<string, ParameterGroup>(); //Create new ParameterGroup ID map.
-            _parameterQueryCache = new Dictionary<string, Parameter>();      //Create new query cache.
-            foreach (ParameterGroup grp in _parameterGroups)
-            {
-                _parameterGroupIDMap[grp.ParameterGroupID] = grp;     //Add the rebuilt parameter group ID objects to the dictionary.
-            }
+            _lookup = new GroupLookup(_parameterGroups);
+            _lookup.IndexGroups();
         }
 
         #endregion
